Attributes in the entity view metadata can carry an edit mask, but the web grid respects it only for date columns. A price or quantity with a mask such as "n2" still appears in the grid without that format, and nothing indicates the mask was ignored. Number columns that have an edit mask should display their values with it, as dates already do. Number columns without a mask, columns bound to a foreign key and columns of all other types should look exactly as they do now. Any code comments describing this behaviour should stay correct.

The column type is chosen by a switch on the attribute's type name. Only "System.DateTime" has its own case, and only that case looks at EditMask, copying it into PropertiesDateEdit.DisplayFormatString when it is neither null nor empty. Everything else lands in the default branch, which makes a GridViewDataColumn from AppName and ShortName and never reads the mask. So a mask on a decimal attribute is accepted by the metadata and then silently dropped by this adapter.

Numbers are the other group of types where a format string has an obvious meaning. The usual .NET number formats, such as "n2" or "#,##0.00", are the natural counterpart of the date formats already passed through. For strings and booleans a format string does nothing useful, and a mask on a string attribute is more likely an input pattern. I therefore extend the behaviour to numbers only and leave the rest of the default branch alone.

Take a "System.Decimal" attribute with EditMask "n2" and a value of 1234.5. Today it gets a GridViewDataColumn with the right field and caption and no format, so the grid falls back on its own default text for the value. With the change it gets a GridViewDataTextColumn with the same FieldName and Caption and a DisplayFormatString of "n2", which under an English culture should read 1,234.50. The separators follow the culture of the request, as they should for a display format.

The second example is a "System.Int32" attribute with a null or empty mask. It takes the same path before and after: the mask test fails and the branch still builds the plain GridViewDataColumn with the two-argument constructor. I prefer this to giving every number a text column, because the column class can influence more than formatting, the inline editor for instance. Only attributes that actually carry a mask should see a different class.

I choose GridViewDataTextColumn because it exposes its properties object directly, just as the date column does through PropertiesDateEdit. A spin-edit column would also accept a format, but it would change how a number is edited, which goes beyond showing the mask. The text column derives from GridViewDataColumn, so it fits the existing variable and whatever the loop does with the column afterwards needs no special case.

Foreign keys need care. Once the column exists, an attribute that is part of a foreign key has its FieldName replaced with the AppName of that key. A mask on the integer identifier then describes the identifier, while the column is bound to something else, probably the related record or its name. Formatting that with a number mask would be wrong or meaningless, so the new condition also requires that IsInForeignKey is false. Such an attribute keeps the plain column it has today, and I extend the comment at the rebinding to say why. The date case has no such exclusion and I leave it as it is, since changing it would alter existing date columns.

The type test stays a comparison of names as strings, in keeping with the switch. I recognise "System.Byte", the three signed integer types from 16 to 64 bits, "System.Single", "System.Double" and "System.Decimal". These are the number types a database column normally maps to. Unsigned types and "System.SByte" are left out on purpose and keep the plain column; adding one later is a single extra label.

Seven more labels in the main switch would also work, but each of them would still have to fall back to the plain column when there is no mask or the attribute belongs to a foreign key, and that would duplicate the default branch. Asking the question once inside the default branch keeps a single place that builds the plain column. The null-or-empty test on the mask is now needed for both dates and numbers, so it moves into a small helper with exactly the same expression, and the date case behaves as before.

The mask is passed on unmodified, as it is for dates. That means the metadata has to hold a format that suits the type: "D" is fine for an integer but is not a valid format for a decimal, and such a mismatch would probably surface only when the grid renders. I do not try to repair or translate masks here, because guessing at the author's intent would hide the mistake. Existing masks on number attributes are worth checking before this goes live, since they start to matter.

The program registers one instance of this adapter for ASPxGridView through the parameterless constructor. That registration keeps working without any change, and grids built through it pick up the number formats. The new helpers are private, static and hold no state, so sharing the instance raises no new question.

A test should build a grid from a small entity view and inspect the columns. It should pin that a decimal with "n2" yields a text column carrying that format, field and caption, and that an integer without a mask yields exactly GridViewDataColumn. It should also cover a masked integer inside a foreign key, which stays plain and is bound to the key's AppName, a masked string, which stays plain, and a masked date, which keeps its date column and format.

@@ -1,8 +1,8 @@
 /*
  * Builds the columns of a DevExpress ASPxGridView from entity view metadata and reads the grid's
  * bound data source back. BuildGridInternal walks the entity's attribute views in their defined
- * order, adds a column for each visible one, and sets its binding, caption, date format and
- * grouping.
+ * order, adds a column for each visible one, and sets its binding, caption, display format (for
+ * dates and numbers) and grouping.
  */
 using System;
 using Campus.BaseEngine.MetaData.Controls.GridAdapter;
@@ -42,8 +42,9 @@
                     if (!attributeView.IsVisibleView) continue;
                     GridViewDataColumn gridViewDataColumn = null;
 
-                    // The type is matched by its name as a string. Only "System.DateTime" gets a
-                    // date column; every other type gets a plain data column.
+                    // The type is matched by its name as a string. "System.DateTime" gets a date
+                    // column, and a number with an edit mask gets a text column that shows the
+                    // mask's format. Everything else gets a plain data column.
                     switch (attributeView.AttributeRow.AppColumnType.AppColumnType)
                     {
                         case "System.DateTime":
@@ -53,18 +54,29 @@
                             gridViewDataColumn = gridViewDataDateColumn;
                             // If the mask is null or empty, the column keeps the control's default
                             // date display format.
-                            if (!attributeView.IsEditMaskNull() && attributeView.EditMask != "")
+                            if (HasEditMask(attributeView))
                             {
                                 gridViewDataDateColumn.PropertiesDateEdit.DisplayFormatString = attributeView.EditMask;
                             }
                             break;
                         default:
-                            gridViewDataColumn = new GridViewDataColumn(attributeView.AttributeRow.AppName, attributeView.ShortName);
+                            if (IsNumericType(attributeView.AttributeRow.AppColumnType.AppColumnType)
+                                && HasEditMask(attributeView)
+                                && !attributeView.AttributeRow.IsInForeignKey)
+                            {
+                                gridViewDataColumn = CreateNumericColumn(attributeView);
+                            }
+                            else
+                            {
+                                gridViewDataColumn = new GridViewDataColumn(attributeView.AttributeRow.AppName, attributeView.ShortName);
+                            }
                             break;
                     }
 
                     // A foreign-key attribute is bound to the foreign key's AppName. This replaces
-                    // the FieldName set above, date columns included.
+                    // the FieldName set above, date columns included. A number mask is never
+                    // applied to such a column, because it describes the key attribute and not
+                    // the field the column ends up bound to.
                     if (attributeView.AttributeRow.IsInForeignKey)
                     {
                         gridViewDataColumn.FieldName = attributeView.AttributeRow.GetForeignKey().AppName;
@@ -89,6 +101,47 @@
         }
 
         /// <summary>
+        /// Проверить, задана ли маска редактирования.
+        /// </summary>
+        private static bool HasEditMask(TAttributeView attributeView)
+        {
+            return !attributeView.IsEditMaskNull() && attributeView.EditMask != "";
+        }
+
+        /// <summary>
+        /// Проверить по имени типа, является ли он числовым.
+        /// </summary>
+        private static bool IsNumericType(string typeName)
+        {
+            switch (typeName)
+            {
+                case "System.Byte":
+                case "System.Int16":
+                case "System.Int32":
+                case "System.Int64":
+                case "System.Single":
+                case "System.Double":
+                case "System.Decimal":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Создать колонку для числа с форматом отображения из маски.
+        /// </summary>
+        private static GridViewDataColumn CreateNumericColumn(TAttributeView attributeView)
+        {
+            var gridViewDataTextColumn = new GridViewDataTextColumn();
+            gridViewDataTextColumn.FieldName = attributeView.AttributeRow.AppName;
+            gridViewDataTextColumn.Caption = attributeView.ShortName;
+            // The mask is passed on as is, so it must be a format that suits the number type.
+            gridViewDataTextColumn.PropertiesTextEdit.DisplayFormatString = attributeView.EditMask;
+            return gridViewDataTextColumn;
+        }
+
+        /// <summary>
         /// Получить источник данных с грида.
         /// </summary>
         public override object GetDataSourceFromGrid(object gridControl)
